Ad statistics only show how many ads of each kind a session had. They cannot say which ad network served them, or whether a rewarded video was watched to the end or broke off, so networks cannot be compared.

We want per-session show counts reported per network and ad kind, with finished and failed rewarded videos kept apart, plus a per-network result for each rewarded video that averages to a completion rate. A network and kind with nothing shown should send nothing. Existing event ids and values must stay as they are. Hooking up the game code that tallies ads is separate work.

The ad events today come in three shapes: a per-session count whose id ends in a kind token, and two bare occurrences for a video watched for a revive or for coins. The count sender formats "{0}:Ads:adk:{1}" with the test token and the result of getAdsKindToken, then passes the count as the value. Nothing in any of the three ids names the network that served the ad. Callers send a banner, an interstitial and a rewarded total for the session, so the network is already lost when the number goes out.

The need is almost prepared for. getAdsProviderTypeToken already turns a provider into a two-letter token, and its comment even talks about ids built from it. There is also a converter for the extended ad kind, which distinguishes a complete rewarded video from a failed one. The Ads group uses neither. So what is missing is not a vocabulary but senders that put those tokens into an id.

Take a session with test token A in which UnityAds finishes two rewarded videos and another network fails one. At present the only count that can be reported for them is a single rewarded id under "A:Ads:adk:" with value 3. The three videos look alike, and a network that keeps failing hides behind one that works. With the new count sender, the first pair becomes "A:Ads:adp:ua:rs" with value 2, and the failed one goes out under its own provider token with the "rf" ending and value 1.

I considered widening the existing count sender with a provider argument. That would change the "adk" ids or force an optional part into them, and any dashboard built on those ids would lose continuity. The callers pass exactly a token, a kind and a count, and they should keep compiling and keep producing the same ids. A separate id family beside the old one avoids both problems, and the kind totals can still be checked against the provider breakdown.

The counts alone answer the volume question but make the completion rate awkward: someone has to divide the sum of one id by the sum of two. A single id per provider that carries 1 for a finished video and 0 for a failed one gives the rate directly as its mean, weighted by videos rather than by sessions. For one finished and one failed UnityAds video the new result sender gives "A:Ads:adr:ua" twice, with values 1 and 0, so the mean is 0.5. It takes a bool rather than an extended kind, because a banner has no place in that id and a bool cannot express one.

Zeros need a decision. The "adk" sender forwards whatever count it is given, which is harmless with three kinds. Multiplying providers by kinds makes far more pairs, and most of them are empty in any one session. So the provider count sender returns early when the count is not positive, which means a caller can loop over every pair without flooding the statistics. The cost is that the mean of an "adp" id covers only sessions where that pair was shown. I think that is the more useful reading, but it belongs in the comment. The result sender must not get the same treatment, because its 0 is a real outcome.

The opening comment says that callers decide when an event fires. With the early return, that is no longer strictly true for one sender, so the comment has to name the exception. The summary on Ads, which says only the per-session count carries a value, also becomes false and needs rewording to cover the result event.

The "_" fallback deserves care. It keeps an id well formed for a provider without a token, but two such providers would now add up under the same "adp" and "adr" ids. That is acceptable, since throwing inside analytics would be worse, yet whoever adds a network should know it needs its own token to be visible. I record that on the converter rather than change its behaviour.

The id length is worth a look as well. As far as I know, GameAnalytics accepts design event ids of up to five colon-separated parts. The "adp" id uses exactly five: the test token, Ads, adp, the provider and the kind. That holds as long as the test token contains no colon itself, which is probably the case and can be checked where it is assigned. There is no room for a further part such as the revive or coins reason, so I leave that out.

A test should pin the exact id and value for a UnityAds rewarded count of 2, and show that a count of 0 sends nothing. It should also check that a failed video does send its 0 under the "adr" id, since that is the easiest case to break by copying the guard. The old kind sender should be checked to still forward a zero, because its behaviour is not meant to move. Calling the new senders from the code that tallies ads remains a separate step.

@@ -5,7 +5,8 @@
  * sendEvent, so logging and dispatch happen in one place. Every id starts with the A/B test token
  * the caller passes in. The protected converters turn ad enums into short string tokens for
  * embedding in ids. No state is kept here: callers do the counting and decide when an event fires,
- * and the only read of game data is the unlocked-skin scan in Shop.
+ * except that the per-provider ad count drops a call whose count is not positive. The only read of
+ * game data is the unlocked-skin scan in Shop.
  */
 using Assets.DravonexFramework.Scripts.Core.Analytics;
 using Assets.DravonexFramework.Scripts.Core.Ads;
@@ -35,8 +36,9 @@
         #region Converters
 
         /// <summary>
-        /// Maps an ad provider to a two-letter token. Any provider not listed falls to "_" instead
-        /// of throwing, so an id built from it stays well-formed.
+        /// Maps an ad provider to a two-letter token, for example UnityAds to "ua". Any provider
+        /// not listed falls to "_" instead of throwing, so an id built from it stays well-formed,
+        /// but all such providers then share the same ids in the per-provider ad events.
         /// </summary>
         protected static string getAdsProviderTypeToken(AdsProviderType providerType)
         {
@@ -140,8 +142,10 @@
         }
 
         /// <summary>
-        /// Only the per-session count carries a value; the revive and coins events are bare
-        /// occurrences.
+        /// The per-session counts and the rewarded result carry a value; the revive and coins
+        /// events are bare occurrences. The "adk" ids name only the ad kind, the "adp" ids name the
+        /// provider and the kind, and the "adr" ids name only the provider, since they cover
+        /// rewarded videos alone.
         /// </summary>
         public static class Ads
         {
@@ -150,6 +154,8 @@
             private const string EventType_AdsKindShowPerSession = "{0}:Ads:adk:{1}";
             private const string EventType_AdsVideoForRevive = "{0}:Ads:vr";
             private const string EventType_AdsVideoForCoins = "{0}:Ads:vc";
+            private const string EventType_AdsProviderShowPerSession = "{0}:Ads:adp:{1}:{2}";
+            private const string EventType_AdsProviderRewardedResult = "{0}:Ads:adr:{1}";
 
             #endregion
 
@@ -162,6 +168,38 @@
             public static void SendAdsKindShowPerSessionEvent(string abTestToken, AdsKind adsKind, int count)
             {
                 sendEvent(string.Format(EventType_AdsKindShowPerSession, abTestToken, getAdsKindToken(adsKind)), (float)count);
+            }
+
+            /// <summary>
+            /// Splits the per-session count by provider as well as by kind, with finished ("rs")
+            /// and failed ("rf") rewarded videos kept apart, so 2 finished ones from UnityAds yield
+            /// id "&lt;token&gt;:Ads:adp:ua:rs" with value 2. A count that is not positive sends no
+            /// event, so callers can pass every provider and kind they track; the mean value
+            /// therefore covers only sessions in which that pair was shown.
+            /// </summary>
+            public static void SendAdsProviderShowPerSessionEvent(string abTestToken, AdsProviderType providerType, AdsKindExt adsKind, int count)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                var providerToken = getAdsProviderTypeToken(providerType);
+                var adsKindToken = getAdsKindExtToken(adsKind);
+
+                sendEvent(string.Format(EventType_AdsProviderShowPerSession, abTestToken, providerToken, adsKindToken), count);
+            }
+
+            /// <summary>
+            /// Reports the outcome of one rewarded video: value 1 when it was watched to the end
+            /// and 0 when it failed. Both outcomes share the provider's id, so the mean value of
+            /// "&lt;token&gt;:Ads:adr:ua" is the completion rate of UnityAds.
+            /// </summary>
+            public static void SendAdsProviderRewardedResultEvent(string abTestToken, AdsProviderType providerType, bool complete)
+            {
+                var providerToken = getAdsProviderTypeToken(providerType);
+
+                sendEvent(string.Format(EventType_AdsProviderRewardedResult, abTestToken, providerToken), complete ? 1 : 0);
             }
 
             public static void SendAdsVideoForReviveEvent(string abTestToken)
